The two tutorial days should guide the player by the same rules, and today they do not. On day 1 the arrow points at the main action button in the barracks panel even when a different recruit type is selected, while day 2 sends the player to the right type first. Several day 1 steps also ignore an unrelated open building panel and point past it into the world. The checklist and squad lookup are written twice as well, which invites more drift. Give both days one set of rules, keeping checklist texts, colours and saved progress as they are.

The tutorial has two chapters, and each carries its own copy of three things: finding the recruited squad, drawing the checklist, and deciding where the arrow points. The copies started from the same idea but no longer agree. The comment above the day 1 guide says the arrow prefers the finishing control when the right panel is open, the close button when a different panel is open, and the world object otherwise. Only some of the steps follow that.

The clearest gap is recruiting. On day 2, when the barracks panel is open, the code compares SelectedRecruitIndex with the index of the wanted recruitment and points at that type's button if they differ. On day 1, step 5 only checks that the barracks slot is selected and the barracks exists, then points at PrimaryActionRect. A player who has picked another type is told to press a button that does not finish the task, and the tutorial most likely refuses the action, since Barracks asks AllowRecruitment before recruiting.

Take the wanted day 1 type at index 0 and SelectedRecruitIndex at 1, with the barracks panel open. The present step 5 gives PrimaryActionRect. Under the new rule the index lookup returns 0, 0 differs from 1, and the arrow goes to RecruitTypeRect(0). Once the player picks that type, both values are 0 and the arrow moves on to PrimaryActionRect, just as day 2 behaves today.

The second gap is an unrelated open panel. Step 2 never looks at the panel at all and always marks the campfire. Step 3 recognises its own campfire panel but has no branch for another one. Step 4 closes a campfire panel, yet not the panel of another building slot. Step 7 always marks the squad, although step 6, with the same target, asks for the panel to be closed first.

For a concrete case, suppose step 4 is current and the panel shows the walls slot. SelectedCampfire is null and SelectedSlot is not barracksSlot, so the present code falls through to PointWorld on the barracks slot while the panel is still open. The new rule sees that the panel is not the step's own and that IsOpen is true, so it gives CloseButtonRect. With the panel closed, it still marks the barracks slot in the world, as now.

I could patch each day 1 case with the missing branch, and that would be shorter today. It would also leave the same ladder of conditions written out in five or six cases plus the day 2 method, which is how the difference arose. So I want one method, GuideThroughPanel, that takes whether the step's own panel is open and which object to mark, and one method, GuideToRecruitment, that adds the type choice on top. The day 1 switch and the day 2 branch then only say which target belongs to which step.

The index lookup is tied to day2Recruitment at the moment, so it has to accept the recruitment it searches for. RecruitIndex keeps the comparison by GetRecruitment and the result of -1 for a missing barracks, a missing entry or no match. When the result is -1, the arrow falls back to the primary action, which is what day 2 already does. I only ask for the index when the barracks panel is the open one.

Steps 2 and 3 can share a case, because both want the player at the same campfire. If the campfire panel were already open at step 2, the shared rule would point at the primary action, but the step is probably over by then, as opening that panel appears to be what completes it. I pass fire as the object to mark instead of Cycle.Campfire. It is the upgrades component that the panel's SelectedCampfire is compared with, and it probably sits on the same game object, so the marked position should not move. That is worth confirming in the scene.

Step 4 changes its order slightly: it tests the barracks slot first and an open panel second, where the present code tests SelectedCampfire first. That matters only if the panel could hold a campfire and the barracks slot at once, which I take to be impossible. The new form also relies on IsOpen being true whenever a campfire is selected in an open panel. Steps 5 and 6 already trust IsOpen in the same way, so I accept that. Step 8 keeps pointing at the start night button whatever is open.

The checklist code is the other large copy. Both versions switch the layout, set the heading, write "[x] " or "[ ] " with the task title, choose among three colours and pick the touch or desktop hint. The real differences are the heading, the task source, the test for a finished task, and that day 2 hides text lines beyond day2Tasks.Length. ShowStep can take the chapter, the step and whether a saved flag has changed, and two small methods answer which task sits at an index and whether it is finished.

The redraw condition must survive exactly. Day 1 redraws on a new step, on a saved flag change, or when the last chapter was not 1; day 2 has the same condition without the flag, since nothing is saved per step there. So day 1 passes save and day 2 passes false. The building panel and HUD must still be refreshed only when the step number changes, not on every redraw. Rotating the camera before moving it stays the telling case: step is 0, the flag change forces a redraw, line 1 shows "[x] " in the completed colour and line 0 stays current.

On day 2 with the walls built and no second squad, step is 1. The first line reads "[x] " plus its title, the second reads "[ ] " in the current colour, and every text line past the configured tasks is inactive. The shared method gives the same result, because the day 2 test for a finished task still asks WallsBuilt for index 0 and Day2SquadReady for the rest. Day 1 uses the full length of taskTexts as its count, so all its lines are switched on, which also brings back lines that day 2 may have hidden.

The squad lookup is the smallest copy. Both methods keep their cached reference and their early exit when it is still alive, but the search through barracks.Squads by UnitTypeId moves into FindSquad. When nothing matches it returns null, so a destroyed cached squad is replaced by a plain null. Unity's equality treats both as null, so later checks read the same. The guard for a missing recruitment, which only the day 2 copy has, now applies to both days.

A test should pin the arrow target for each day 1 step from 2 to 7 in three states: the step's own panel open, another panel open, and no panel open. It should also cover both days' recruiting with the wrong and the right type selected, and compare checklist text, active lines and colours for the rotated-first case and for day 2 at step 1. No public member changes its signature, so the calls from Barracks, CampfireUpgrades, DayNightCycle and RunSaveController carry on as they are. What a player notices is only where the arrow points.

@@ -42,18 +42,15 @@
         /// </summary>
         private int Day2Step => WallsBuilt ? 1 : 0;
         /// <summary>
-        /// Position of the day 2 recruitment in the placed barracks' list, or -1 when there is no
+        /// Position of the wanted recruitment in the placed barracks' list, or -1 when there is no
         /// barracks or no match; the arrow uses it to point at that recruit type's button.
         /// </summary>
-        private int Day2RecruitIndex
-        {
-            get
-            {
-                Barracks barracks = TrainingBarracks;
-                if (barracks == null || configuration.day2Recruitment == null) return -1;
-                for (int i = 0; i < barracks.RecruitmentCount; i++) if (barracks.GetRecruitment(i) == configuration.day2Recruitment) return i;
-                return -1;
-            }
+        private int RecruitIndex(RecruitmentDefinition wanted)
+        {
+            Barracks barracks = TrainingBarracks;
+            if (barracks == null || wanted == null) return -1;
+            for (int i = 0; i < barracks.RecruitmentCount; i++) if (barracks.GetRecruitment(i) == wanted) return i;
+            return -1;
         }
         /// <summary>
         /// Returns the first unmet condition in a fixed order, 0 to 8, matching the nine task
@@ -230,20 +227,25 @@
         /// </summary>
         private void RefreshTrainingSquad()
         {
-            if (trainedSquad != null) return;
+            if (trainedSquad == null) trainedSquad = FindSquad(configuration.recruitment);
+        }
+        /// <summary>
+        /// Same lookup for the day 2 recruit type, cached in day2Squad.
+        /// </summary>
+        private void RefreshDay2Squad()
+        {
+            if (day2Squad == null) day2Squad = FindSquad(configuration.day2Recruitment);
+        }
+        /// <summary>
+        /// First squad of the given recruit type in the placed barracks, or null when there is no
+        /// barracks or no such squad.
+        /// </summary>
+        private SoldierSquad FindSquad(RecruitmentDefinition recruitment)
+        {
             Barracks barracks = TrainingBarracks;
-            if (barracks == null) return;
-            foreach (SoldierSquad squad in barracks.Squads) if (squad != null && squad.UnitTypeId == configuration.recruitment.typeId) { trainedSquad = squad; return; }
-        }
-        /// <summary>
-        /// Same lookup for the day 2 recruit type, cached in day2Squad.
-        /// </summary>
-        private void RefreshDay2Squad()
-        {
-            if (day2Squad != null) return;
-            Barracks barracks = TrainingBarracks;
-            if (barracks == null || configuration.day2Recruitment == null) return;
-            foreach (SoldierSquad squad in barracks.Squads) if (squad != null && squad.UnitTypeId == configuration.day2Recruitment.typeId) { day2Squad = squad; return; }
+            if (barracks == null || recruitment == null) return null;
+            foreach (SoldierSquad squad in barracks.Squads) if (squad != null && squad.UnitTypeId == recruitment.typeId) return squad;
+            return null;
         }
         /// <summary>
         /// The budget runs first because it can clear ready, which CanObserve then reads. When
@@ -270,28 +272,7 @@
             if (Day1Step == 7 && moveIssued && PlanarDistance(trainedSquad.Anchor, moveStart) >= configuration.squadMoveDistance) { progress.squadMoved = true; save = true; }
             if (save) SaveProgress();
             int step = Day1Step;
-            // The panel is rebuilt only on a step change, a saved flag change or a switch from
-            // another chapter.
-            if (step != lastStep || save || lastChapter != 1)
-            {
-                lastChapter = 1;
-                // The building panel and HUD are refreshed only when the step itself changes.
-                if (step != lastStep) { lastStep = step; buildingPanel.Refresh(); dayNightHud.Refresh(); }
-                ApplyPanelLayout(1);
-                titleText.text = configuration.heading;
-                for (int i = 0; i < taskTexts.Length; i++)
-                {
-                    taskTexts[i].gameObject.SetActive(true);
-                    // Tasks before the current step are done, and the two camera tasks can be done
-                    // out of order; rotating first leaves step 0 current with task 1 ticked.
-                    bool done = i < step || i == 0 && progress.cameraMoved || i == 1 && progress.cameraRotated;
-                    taskTexts[i].text = (done ? "[x] " : "[ ] ") + configuration.tasks[i].title;
-                    taskTexts[i].color = done ? completedColor : i == step ? currentColor : pendingColor;
-                }
-                TutorialConfiguration.Task task = configuration.tasks[step];
-                // Touch platforms use the touch hint when one is set, otherwise the desktop hint.
-                hintText.text = Application.isMobilePlatform && !string.IsNullOrEmpty(task.touchHint) ? task.touchHint : task.desktopHint;
-            }
+            ShowStep(1, step, save);
             UpdateDay1Guide(step);
         }
         private void UpdateDay2()
@@ -312,26 +293,46 @@
             int step = Day2Step;
             // Unlike day 1, nothing is saved per step here; only day2Completed is written, once
             // both tasks are done.
-            bool apply = step != lastStep || lastChapter != 2;
+            ShowStep(2, step, false);
+            UpdateDay2Guide(step);
+        }
+        /// <summary>
+        /// Draws the checklist and hint of either chapter. The panel is rebuilt only on a step
+        /// change, a saved flag change or a switch from another chapter.
+        /// </summary>
+        private void ShowStep(int chapter, int step, bool flagsChanged)
+        {
+            if (step == lastStep && !flagsChanged && lastChapter == chapter) return;
+            lastChapter = chapter;
+            // The building panel and HUD are refreshed only when the step itself changes.
             if (step != lastStep) { lastStep = step; buildingPanel.Refresh(); dayNightHud.Refresh(); }
-            if (apply)
-            {
-                lastChapter = 2;
-                ApplyPanelLayout(2);
-                titleText.text = configuration.day2Heading;
-                for (int i = 0; i < taskTexts.Length; i++)
-                {
-                    bool active = i < configuration.day2Tasks.Length;
-                    taskTexts[i].gameObject.SetActive(active);
-                    if (!active) continue;
-                    bool done = i == 0 ? WallsBuilt : Day2SquadReady;
-                    taskTexts[i].text = (done ? "[x] " : "[ ] ") + configuration.day2Tasks[i].title;
-                    taskTexts[i].color = done ? completedColor : i == step ? currentColor : pendingColor;
-                }
-                TutorialConfiguration.Task task = configuration.day2Tasks[step];
-                hintText.text = Application.isMobilePlatform && !string.IsNullOrEmpty(task.touchHint) ? task.touchHint : task.desktopHint;
-            }
-            UpdateDay2Guide(step);
+            ApplyPanelLayout(chapter);
+            titleText.text = chapter == 2 ? configuration.day2Heading : configuration.heading;
+            // Day 1 uses every text line; day 2 hides the lines it has no task for.
+            int taskCount = chapter == 2 ? configuration.day2Tasks.Length : taskTexts.Length;
+            for (int i = 0; i < taskTexts.Length; i++)
+            {
+                bool active = i < taskCount;
+                taskTexts[i].gameObject.SetActive(active);
+                if (!active) continue;
+                bool done = IsTaskDone(chapter, i, step);
+                taskTexts[i].text = (done ? "[x] " : "[ ] ") + TaskAt(chapter, i).title;
+                taskTexts[i].color = done ? completedColor : i == step ? currentColor : pendingColor;
+            }
+            TutorialConfiguration.Task task = TaskAt(chapter, step);
+            // Touch platforms use the touch hint when one is set, otherwise the desktop hint.
+            hintText.text = Application.isMobilePlatform && !string.IsNullOrEmpty(task.touchHint) ? task.touchHint : task.desktopHint;
+        }
+        private TutorialConfiguration.Task TaskAt(int chapter, int index) { return chapter == 2 ? configuration.day2Tasks[index] : configuration.tasks[index]; }
+        /// <summary>
+        /// Day 2 tasks are read from live state. On day 1 the tasks before the current step are
+        /// done, and the two camera tasks can be done out of order; rotating first leaves step 0
+        /// current with task 1 ticked.
+        /// </summary>
+        private bool IsTaskDone(int chapter, int index, int step)
+        {
+            if (chapter == 2) return index == 0 ? WallsBuilt : Day2SquadReady;
+            return index < step || index == 0 && progress.cameraMoved || index == 1 && progress.cameraRotated;
         }
         /// <summary>
         /// Switches the panel size and the hint's vertical position and height per chapter, leaving
@@ -360,38 +361,27 @@
             if (guideArrow == null) return;
             switch (step)
             {
+                // Opening the campfire and upgrading it lead to the same panel.
                 case 2:
-                    if (Cycle != null && Cycle.Campfire != null) PointWorld(Cycle.Campfire.transform.position);
-                    else guideArrow.Hide();
-                    break;
                 case 3:
-                    if (buildingPanel.SelectedCampfire == fire) guideArrow.PointAtUi(buildingPanel.PrimaryActionRect);
-                    else if (Cycle != null && Cycle.Campfire != null) PointWorld(Cycle.Campfire.transform.position);
-                    else guideArrow.Hide();
-                    break;
-                // At step 4 an open campfire panel is closed first, then the barracks slot is
-                // selected and built.
+                    GuideThroughPanel(buildingPanel.SelectedCampfire == fire, fire);
+                    break;
+                // At step 4 any other open panel, usually the campfire's, is closed first, then the
+                // barracks slot is selected and built.
                 case 4:
-                    if (buildingPanel.SelectedCampfire != null) guideArrow.PointAtUi(buildingPanel.CloseButtonRect);
-                    else if (buildingPanel.SelectedSlot == barracksSlot) guideArrow.PointAtUi(buildingPanel.PrimaryActionRect);
-                    else if (barracksSlot != null) PointWorld(barracksSlot.transform.position);
-                    else guideArrow.Hide();
+                    GuideThroughPanel(buildingPanel.SelectedSlot == barracksSlot, barracksSlot);
                     break;
                 case 5:
-                    if (buildingPanel.SelectedSlot == barracksSlot && TrainingBarracks != null) guideArrow.PointAtUi(buildingPanel.PrimaryActionRect);
-                    else if (buildingPanel.IsOpen) guideArrow.PointAtUi(buildingPanel.CloseButtonRect);
-                    else if (barracksSlot != null) PointWorld(barracksSlot.transform.position);
-                    else guideArrow.Hide();
-                    break;
+                    GuideToRecruitment(configuration.recruitment);
+                    break;
+                // Selecting and moving the squad both happen in the world, so an open panel is
+                // closed first.
                 case 6:
+                case 7:
                     if (buildingPanel.IsOpen) guideArrow.PointAtUi(buildingPanel.CloseButtonRect);
                     else if (trainedSquad != null) PointWorld(trainedSquad.Anchor);
                     else guideArrow.Hide();
                     break;
-                case 7:
-                    if (trainedSquad != null) PointWorld(trainedSquad.Anchor);
-                    else guideArrow.Hide();
-                    break;
                 case 8:
                     // At step 8 every task is done, so the arrow points at the start night button.
                     guideArrow.PointAtUi(dayNightHud.StartNightButtonRect);
@@ -404,31 +394,37 @@
         private void UpdateDay2Guide(int step)
         {
             if (guideArrow == null) return;
-            if (step == 0)
-            {
-                if (buildingPanel.SelectedSlot == wallsSlot) guideArrow.PointAtUi(buildingPanel.PrimaryActionRect);
-                else if (buildingPanel.IsOpen) guideArrow.PointAtUi(buildingPanel.CloseButtonRect);
-                else if (wallsSlot != null) PointWorld(wallsSlot.transform.position);
-                else guideArrow.Hide();
-                return;
-            }
-            // At step 1, when another recruit type is selected in the barracks panel, the arrow
-            // points at the day 2 type's button before the primary action.
-            int recruitIndex = Day2RecruitIndex;
-            if (buildingPanel.SelectedSlot == barracksSlot && TrainingBarracks != null)
-            {
-                if (recruitIndex >= 0 && buildingPanel.SelectedRecruitIndex != recruitIndex) guideArrow.PointAtUi(buildingPanel.RecruitTypeRect(recruitIndex));
-                else guideArrow.PointAtUi(buildingPanel.PrimaryActionRect);
-            }
-            else if (buildingPanel.IsOpen) guideArrow.PointAtUi(buildingPanel.CloseButtonRect);
-            else if (barracksSlot != null) PointWorld(barracksSlot.transform.position);
-            else guideArrow.Hide();
+            if (step == 0) GuideThroughPanel(buildingPanel.SelectedSlot == wallsSlot, wallsSlot);
+            else GuideToRecruitment(configuration.day2Recruitment);
         }
         /// <summary>
         /// Without a world camera there is nothing to project the point through, so the arrow is
         /// hidden.
         /// </summary>
         private void PointWorld(Vector3 point) { if (worldCamera == null) guideArrow.Hide(); else guideArrow.PointAtWorld(point + Vector3.up * worldMarkerHeight, worldCamera); }
+        /// <summary>
+        /// Shared by the steps of both days that finish with the building panel's primary action:
+        /// that button when the step's own panel is open, the close button when another panel is
+        /// open, and otherwise the world object that opens the right panel.
+        /// </summary>
+        private void GuideThroughPanel(bool ownPanel, Component target)
+        {
+            if (ownPanel) guideArrow.PointAtUi(buildingPanel.PrimaryActionRect);
+            else if (buildingPanel.IsOpen) guideArrow.PointAtUi(buildingPanel.CloseButtonRect);
+            else if (target != null) PointWorld(target.transform.position);
+            else guideArrow.Hide();
+        }
+        /// <summary>
+        /// When another recruit type is selected in the barracks panel, the arrow points at the
+        /// wanted type's button before the primary action.
+        /// </summary>
+        private void GuideToRecruitment(RecruitmentDefinition wanted)
+        {
+            bool ownPanel = buildingPanel.SelectedSlot == barracksSlot && TrainingBarracks != null;
+            int recruitIndex = ownPanel ? RecruitIndex(wanted) : -1;
+            if (recruitIndex >= 0 && buildingPanel.SelectedRecruitIndex != recruitIndex) guideArrow.PointAtUi(buildingPanel.RecruitTypeRect(recruitIndex));
+            else GuideThroughPanel(ownPanel, barracksSlot);
+        }
         /// <summary>
         /// Only the first move order for the trained squad at step 7, while guidance is visible, is
         /// recorded; later orders do not shift the start point.
